Every bullet strike leaves a live particle effect until its time runs out, however many are already alive. Sustained fire can therefore pile up effects without bound. Let the owner of the effects set a limit, with the oldest making way first and no limit by default.

Today show enqueues a new HitEffectInstance for every hit, with a dieTime of m_lifeTime plus its delay, and nothing there looks at how many are already queued. The class exposes instancesCount, so a caller can see the number but gets no means to hold it down. The only removal during play that the header comment describes is update destroying expired effects, so the number alive depends purely on rate of fire and effect duration. That is an awkward property for something driven by gunfire, where the load peaks exactly when the frame is busiest.

I want an optional maximum on the BulletHit itself. The effects are queued in spawn order, so the head is always the oldest and dropping it is the least noticeable loss. Refusing the new hit instead would be simpler, but the player would then shoot at a surface and see nothing, which is worse than an old puff vanishing early. A fixed constant would change what every location shows now, so zero means unlimited and is the default.

Trimming belongs right after the enqueue. With a limit of 1 the newest effect then survives, because removal starts from the other end. The limit can also be lowered while effects are alive, so setting it should trim at once and not wait for the next hit. Each removed entry goes through its own dispose, which probably relies on Unity's deferred destruction, so objects may linger until the end of the frame even though the count drops immediately. The hit sound code follows the enqueue and still runs for every hit.

Take 30 hits before any effect expires: instancesCount reads 30 now, and still does with the limit at 0. With a limit of 20 it stays at 20 and the first 10 effects are gone. Lowering the limit to 5 then leaves the newest 5. A test should pin down those counts, which effects survive, and the unlimited default. The header comment also needs a line, since effects can now end before their particles have run.

@@ -3,6 +3,7 @@
  * material, and removes each effect once its particles have run. Prefabs are loaded once per
  * material and cached in a static dictionary that preloadEffects can fill ahead of use. Each
  * BulletHit parents its effects under one lazily created object and queues them in spawn order.
+ * A nonzero maxInstances makes it remove the oldest effects early to stay within that limit.
  * update must run every frame to advance its own clock and destroy expired effects. dispose
  * destroys the remaining effects and the parent.
  */
@@ -85,7 +86,28 @@
 	private float m_lifeTime;
 	private Queue<HitEffectInstance> m_instances = new Queue<HitEffectInstance>();
 	
+	private uint m_maxInstances = 0;
+	
 	public uint instancesCount { get { return (uint)m_instances.Count; } }
+	
+	// Largest number of effects kept alive at once, 0 means no limit. Lowering it removes the
+	// surplus immediately.
+	public uint maxInstances
+	{
+		get { return m_maxInstances; }
+		set
+		{
+			m_maxInstances = value;
+			removeSurplus();
+		}
+	}
+	
+	private void removeSurplus()
+	{
+		// The queue is in spawn order, so the oldest effects go first.
+		while (m_maxInstances != 0 && instancesCount > m_maxInstances)
+			m_instances.Dequeue().dispose();
+	}
 	
 	public void show(HitEffect effect)
 	{
@@ -126,6 +148,7 @@
 		
 		// dieTime is measured on m_lifeTime, this object's own clock advanced only by update.
 		m_instances.Enqueue(new HitEffectInstance{dieTime = m_lifeTime + dieTimeDelay, instance = instance});
+		removeSurplus();
 		
 		HitMaterialInfo info;
 		// The sound follows effect.material even when override particles were spawned.
